When several hired researchers share a skill type, only one of them counts. Two researchers with the same research-speed, service-speed, customer, cost or car skill give the same result as one, and which one wins depends on slot order. Two other skills already add up, so the behaviour is inconsistent and a second hire feels wasted.

Each researcher's skill effect should add on top of the others. Stacked percentage rates should never fall below a sensible minimum. The combined bonus for each effect type should also be available for the research screens to show.

Skill effects are rebuilt from scratch in UpdateSkillValues. It calls InitSkillValues to reset every rate to its base of 100, or 0 for the offsets. It then walks the occupied researcher slots and dispatches on skill.type_ to one private Update method per effect. Most of those methods assign: researchSpeedRates_[researchType] = effect, animSpeedRate_ = effect, moveSpeed_ = effect, hpRate_ and moneyRate_ = effect, satisfactionRate_ = effect, costRates_[buildType] = effect, skillTurnover_ = effect, speedRate_ = effect, capacityRate_ = effect. The route change is also an assignment, fareRate_ = 100 + effect.

A few methods accumulate instead. UpdateMobileEquipmentSpeed does extraSpeedRate_ += effect - 100, UpdateDelayRateDown does delayDownRate_ += effect, and the non-turnover branch of UpdateChipModelParam does skillParams_[paramIndex] += effect.

So the rules are mixed. For the assigning effects, whichever researcher comes last in researcherSlots_ overwrites the earlier ones on every target they share. Moving a researcher to another slot can silently change the game's numbers, and hiring a second specialist of the same kind does nothing. The accumulating effects show the intended model: each researcher contributes a delta. The delta is relative to 100 for percentage rates and is the raw value for plain offsets.

Meanwhile skillValues_ is declared with the comment スキル効果値, but the skill computation never writes it. That is the natural place to keep a per-effect total, so the UI can show what the whole team contributes.

I'll make every assigning effect stack the same way extraSpeedRate_ already does. A small helper, StackRate(current, effect), returns current + (effect - 100). Each percentage target uses it: researchSpeedRates_, animSpeedRate_, moveSpeed_, hpRate_, moneyRate_, satisfactionRate_, costRates_, the turnover branch of skillTurnover_, speedRate_ and capacityRate_.

The route change differs, because its effect is already an offset added to 100. Its stacked form is simply fareRate_ += effect. One researcher alone still gives exactly 100 + effect, since InitSkillValues resets fareRate_ to 100 first.

The same single-researcher invariant holds for every rate. Starting from 100, StackRate(100, effect) equals effect, so a team with one researcher per effect type behaves exactly as today.

I considered stacking multiplicatively, with rate = rate * effect / 100. That avoids going negative on its own. But it would disagree with the three effects that already add, and it would round differently from the existing integer offsets.

I also considered taking the maximum of the contributions. That keeps the "only one counts" feeling, which is what the task is meant to remove.

Additive deltas match extraSpeedRate_ and delayDownRate_. They are easy to explain on a screen ("+50%"), and they need only one guard: a floor so reductions cannot drive a rate to zero or below. For that I add MIN_SKILL_RATE = 10 and a ClampRate helper using System.Math.Max. I qualify it fully rather than importing System, because the file already pulls in java.io and java.util.

The clamp must run once, after all contributions are in, not at each step. Clamping per step would make the result order-dependent again when increases and decreases mix on the same target. With a floor of 10, contributions of 50, 50 and 200 would give 110 if clamped per step, but 100 if clamped at the end.

So ClampSkillRates runs at the end of UpdateSkillValues. It walks researchSpeedRates_ by index. It walks apdat_.chipModels_ (skipping null, as InitSkillValues does) for animSpeedRate_ and skillTurnover_. It walks characters for moveSpeed_, satisfactionRate_, hpRate_, moneyRate_ and fareRate_, and car models for speedRate_ and capacityRate_.

For costRates_ I avoid assuming anything about its container beyond the indexing the file already does. I revisit only the slots whose researchers carry a CostDown skill and clamp costRates_[targets_[0]]. Those are exactly the entries that can have moved away from their base.

extraSpeedRate_ and skillParams_ are offsets whose base is 0, so a floor of 10 makes no sense for them; they stay unclamped, as today. delayDownRate_ also stays unclamped here. The researcher side already computes ClampMin(100 - GetDelayDownRate(), 0), so any excess is absorbed there.

To fill skillValues_, each private Update method now returns the amount it contributed. Percentage effects return effect - 100, and UpdateDelayRateDown and UpdateChangeRoute return effect. UpdateChipModelParam returns effect - 100 on the turnover branch and effect otherwise.

UpdateSkillValues keeps its if/else chain but stores each call's result in a local bonus. It adds the bonus to skillValues_[type] when type is inside the array bounds. I check the bounds by hand rather than trusting that every Skill.Effect value fits the array. ModelLevelUp keeps its empty branch and contributes 0.

InitSkillValues resets skillValues_ with Lib.InitArray(skillValues_, 0), matching the existing reset of researchSpeedRates_. A new public GetTotalSkillValue(effectType) returns the total, or 0 for an out-of-range type, so screens can show it.

One caveat: ChipModelParam researchers targeting different parameters all add into one bucket. That total is only a summary for display and is not used for game logic.

Example one: two researchers with ResearchSpeedUp, effect 150, both targeting type 0. Today researchSpeedRates_[0] ends at 150, and ResearchManager's GetResearchSpeedRate(0), which Researcher calls, returns 150. After the rework it is 100 + 50 + 50 = 200, and the total for ResearchSpeedUp is 100.

Example two: three CostDown researchers at effect 60 on the same build type. Today the rate is 60. With stacking it is 100 - 40 - 40 - 40 = -20, which the final pass floors to 10. The third hire is then only partly effective, rather than making building free or paying the player.

A route change pair with effects 10 and 20 gives fareRate_ 120 today when the second one is last, and 130 with stacking.

The public surface is otherwise unchanged. AddResearcher, RemoveResearcher, ChangeResearcher, GetResearchSpeedRate and GetDelayDownRate keep their signatures. The Update methods are private, so changing them from void to int affects nobody outside this class.

The floor only changes a single researcher's result if the data holds an effect below 10%, or a route change below -90. That still needs checking against the skill tables, but such values would be nonsensical anyway.

Tests should pin down several things. One researcher per effect type gives the same values as before. Two same-type researchers add, and the result does not depend on slot order. A heavy stack of reductions stops at MIN_SKILL_RATE. Removing one of two researchers returns the rate to the single-researcher value. The per-effect total equals the sum of deltas and falls back to 0 for an out-of-range type.

@@ -49,8 +49,15 @@
 
         /// <summary>
         /// スキル効果値。
+        /// 効果の種類ごとに、採用中の研究者全員分を合算した効果量を保持する。
+        /// 割合系の効果は 100% からの増減分、加算系の効果はその値をそのまま合算する。
         /// </summary>
         private int[] skillValues_;
+
+        /// <summary>
+        /// 複数の研究者の効果を重ねた結果、割合系の値が下回らないようにする下限(%)。
+        /// </summary>
+        private const int MIN_SKILL_RATE = 10;
 
         /// <summary>
         /// 遅延率の減少率。
@@ -749,10 +756,12 @@
             apdat_.game_.InitCostRates();
             delayDownRate_ = 0;
             Lib.InitArray(researchSpeedRates_, 100);
+            Lib.InitArray(skillValues_, 0);
         }
 
         /// <summary>
         /// 研究に応じて、スキル効果を現在のレベルを反映させて再計算(更新)する。
+        /// 同じ種類の効果を持つ研究者が複数いる場合は、各研究者の効果を重ねて反映する。
         /// </summary>
         public void UpdateSkillValues() {
             // 一旦、効果値を初期化する
@@ -767,77 +776,148 @@
                 // 効果値の種類を取得する
                 var skill = r.GetSkill();
                 var type = skill.type_;
+                int bonus = 0;
                 if (type == (int)Skill.Effect.ResearchSpeedUp) {  // 研究速度 ---------------------------
-                    UpdateResearchSpeedRate(r);
+                    bonus = UpdateResearchSpeedRate(r);
                 } else if (type == (int)Skill.Effect.ItemGetAreaAdd) {   // 窓口速度 ---------------------------
-                    UpdateWicketSpeedUp(r);
+                    bonus = UpdateWicketSpeedUp(r);
                 } else if (type == (int)Skill.Effect.ItemTakeSpeedUp) {  // 携帯機器速度 -------------------------
-                    UpdateMobileEquipmentSpeed(r);
+                    bonus = UpdateMobileEquipmentSpeed(r);
                 } else if (type == (int)Skill.Effect.ResearchPenaltyDown) {  // 遅延率減少 ---------------------------
-                    UpdateDelayRateDown(r);
+                    bonus = UpdateDelayRateDown(r);
                 } else if (type == (int)Skill.Effect.CustomerMoveSpeedUp) {  // 乗客移動速度 --------------------------
-                    UpdateCustomersMoveSpeed(r);
+                    bonus = UpdateCustomersMoveSpeed(r);
                 } else if (type == (int)Skill.Effect.CustomerMoveAreaAdd) {  // 乗客移動エリア ---------------------------
-                    UpdateCustomersMoveArea(r);
+                    bonus = UpdateCustomersMoveArea(r);
                 } else if (type == (int)Skill.Effect.RouteChange) {   // 路線変更 -------------------------
-                    UpdateChangeRoute(r);
+                    bonus = UpdateChangeRoute(r);
                 } else if (type == (int)Skill.Effect.CustomerSatisfactionUp) {  // 乗客満足度 -------------------------
-                    UpdateSatisfactionUp(r);
+                    bonus = UpdateSatisfactionUp(r);
                 } else if (type == (int)Skill.Effect.CostDown) {  // 施設費用 ----------------------
-                    UpdateCostDown(r);
+                    bonus = UpdateCostDown(r);
                 } else if (type == (int)Skill.Effect.ChipModelParam) { // 機器パラメータ--------------------------
-                    UpdateChipModelParam(r);
+                    bonus = UpdateChipModelParam(r);
                 } else if (type == (int)Skill.Effect.SpeedModelRankUp) {  // 車両速度ランク -------------------
-                    UpdateCarModelSpeedUp(r);
+                    bonus = UpdateCarModelSpeedUp(r);
                 } else if (type == (int)Skill.Effect.CapacityModelRankUp) {  // 車両容量ランク -------------------
-                    UpdateCarModelCapacityUp(r);
+                    bonus = UpdateCarModelCapacityUp(r);
                 } else if (type == (int)Skill.Effect.ModelLevelUp) {
                 }
-            }
-        }
-
-        /// <summary>
-        /// 研究開発速度の効果値を更新する。
+
+                // 効果の種類ごとに、研究者全員分の効果量を合算しておく
+                if (type >= 0 && type < skillValues_.Length) {
+                    skillValues_[type] += bonus;
+                }
+            }
+
+            // 効果を重ねた結果、割合系の値が下限を下回らないようにする
+            ClampSkillRates();
+        }
+
+        /// <summary>
+        /// 割合系の値に、スキル効果の 100% からの増減分を重ねる。
+        /// </summary>
+        /// <param name="current">現在の割合(%)。</param>
+        /// <param name="effect">スキル効果値(%)。</param>
+        /// <returns>効果を重ねた割合(%)。</returns>
+        private static int StackRate(int current, int effect) {
+            return current + (effect - 100);
+        }
+
+        /// <summary>
+        /// 割合系の値を下限で切り詰める。
+        /// </summary>
+        /// <param name="rate">割合(%)。</param>
+        /// <returns>下限以上にした割合(%)。</returns>
+        private static int ClampRate(int rate) {
+            return System.Math.Max(rate, MIN_SKILL_RATE);
+        }
+
+        /// <summary>
+        /// 全研究者の効果を重ねた後の割合系の値を、下限で切り詰める。
+        /// 途中で切り詰めると研究者の並び順で結果が変わるため、最後にまとめて行う。
+        /// </summary>
+        private void ClampSkillRates() {
+            for (int i = 0; i < researchSpeedRates_.Length; i++) {
+                researchSpeedRates_[i] = ClampRate(researchSpeedRates_[i]);
+            }
+            foreach (var model in apdat_.chipModels_) {
+                if (model == null) continue;
+                model.animSpeedRate_ = ClampRate(model.animSpeedRate_);
+                model.skillTurnover_ = ClampRate(model.skillTurnover_);
+            }
+            foreach (var character in apdat_.characters_) {
+                character.moveSpeed_ = ClampRate(character.moveSpeed_);
+                character.satisfactionRate_ = ClampRate(character.satisfactionRate_);
+                character.hpRate_ = ClampRate(character.hpRate_);
+                character.moneyRate_ = ClampRate(character.moneyRate_);
+                character.fareRate_ = ClampRate(character.fareRate_);
+            }
+            foreach (var carModel in apdat_.carModels_) {
+                carModel.speedRate_ = ClampRate(carModel.speedRate_);
+                carModel.capacityRate_ = ClampRate(carModel.capacityRate_);
+            }
+            // 施設費用は、施設費用スキルの対象になった項目だけを切り詰める
+            foreach (Researcher researcher in researcherSlots_) {
+                if (researcher == null) continue;
+                SkillData skill = researcher.GetSkill();
+                if (skill.type_ != (int)Skill.Effect.CostDown) continue;
+                int buildType = skill.targets_[0];
+                apdat_.game_.costRates_[buildType] = ClampRate(apdat_.game_.costRates_[buildType]);
+            }
+        }
+
+        /// <summary>
+        /// 研究開発速度の効果値を、他の研究者の効果に重ねて更新する。
         /// </summary>
         /// <param name="researcher">研究者。</param>
-        private void UpdateResearchSpeedRate(Researcher researcher) {
+        /// <returns>100% からの増減分。</returns>
+        private int UpdateResearchSpeedRate(Researcher researcher) {
             SkillData skill = researcher.GetSkill();
             int effect = researcher.GetSkillValue();
             int researchType = skill.targets_[0];
-            researchSpeedRates_[researchType] = effect;
-        }
-
-        /// <summary>
-        /// 窓口速度の効果値を更新する。
-        /// </summary>
-        private void UpdateWicketSpeedUp(Researcher researcher) {
+            researchSpeedRates_[researchType] = StackRate(researchSpeedRates_[researchType], effect);
+            return effect - 100;
+        }
+
+        /// <summary>
+        /// 窓口速度の効果値を、他の研究者の効果に重ねて更新する。
+        /// </summary>
+        /// <returns>100% からの増減分。</returns>
+        private int UpdateWicketSpeedUp(Researcher researcher) {
             SkillData skill = researcher.GetSkill();
             int effect = researcher.GetSkillValue();
             foreach (int chipModelDataId in skill.targets_) {
                 if (chipModelDataId == -1) continue;
-                apdat_.chipModels_[chipModelDataId].animSpeedRate_ = effect;
-            }
-        }
-
-
-        /// <summary>
-        /// 携帯機器速度の効果値を更新する。
-        /// </summary>
-        private void UpdateMobileEquipmentSpeed(Researcher researcher) {
+                ChipModel model = apdat_.chipModels_[chipModelDataId];
+                model.animSpeedRate_ = StackRate(model.animSpeedRate_, effect);
+            }
+            return effect - 100;
+        }
+
+
+        /// <summary>
+        /// 携帯機器速度の効果値を、他の研究者の効果に重ねて更新する。
+        /// </summary>
+        /// <returns>100% からの増減分。</returns>
+        private int UpdateMobileEquipmentSpeed(Researcher researcher) {
             SkillData skill = researcher.GetSkill();
             int effect = researcher.GetSkillValue();
             foreach (int chipModelDataId in skill.targets_) {
                 if (chipModelDataId == -1) continue;
                 apdat_.chipModels_[chipModelDataId].extraSpeedRate_ += effect - 100;
             }
-        }
-
-        /// <summary>
-        /// 遅延率減少の効果値を更新する。
-        /// </summary>
-        private void UpdateDelayRateDown(Researcher researcher) {
+            return effect - 100;
+        }
+
+        /// <summary>
+        /// 遅延率減少の効果値を、他の研究者の効果に重ねて更新する。
+        /// </summary>
+        /// <returns>加算した減少率。</returns>
+        private int UpdateDelayRateDown(Researcher researcher) {
             int effect = researcher.GetSkillValue();
             delayDownRate_ += effect;
+            return effect;
         }
 
         /// <summary>
@@ -873,69 +953,81 @@
         }
 
         /// <summary>
-        /// 乗客移動速度の効果値を更新する。
-        /// </summary>
-        private void UpdateCustomersMoveSpeed(Researcher researcher) {
+        /// 乗客移動速度の効果値を、他の研究者の効果に重ねて更新する。
+        /// </summary>
+        /// <returns>100% からの増減分。</returns>
+        private int UpdateCustomersMoveSpeed(Researcher researcher) {
             SkillData skill = researcher.GetSkill();
             int effect = researcher.GetSkillValue();
             Vector<Character> chars = GetTargetCharacters(skill);
             foreach (Character c in chars) {
-                c.moveSpeed_ = effect;
-            }
-        }
-
-        /// <summary>
-        /// 乗客移動エリアの効果値を更新する。
-        /// </summary>
-        private void UpdateCustomersMoveArea(Researcher researcher) {
+                c.moveSpeed_ = StackRate(c.moveSpeed_, effect);
+            }
+            return effect - 100;
+        }
+
+        /// <summary>
+        /// 乗客移動エリアの効果値を、他の研究者の効果に重ねて更新する。
+        /// </summary>
+        /// <returns>100% からの増減分。</returns>
+        private int UpdateCustomersMoveArea(Researcher researcher) {
             SkillData skill = researcher.GetSkill();
             int effect = researcher.GetSkillValue();
             Vector<Character> chars = GetTargetCharacters(skill);
             foreach (Character c in chars) {
-                c.hpRate_ = effect;
-                c.moneyRate_ = effect;
-            }
-        }
-
-        /// <summary>
-        /// 路線変更の効果値を更新する。
-        /// </summary>
-        private void UpdateChangeRoute(Researcher researcher) {
+                c.hpRate_ = StackRate(c.hpRate_, effect);
+                c.moneyRate_ = StackRate(c.moneyRate_, effect);
+            }
+            return effect - 100;
+        }
+
+        /// <summary>
+        /// 路線変更の効果値を、他の研究者の効果に重ねて更新する。
+        /// 効果値は 100% に対する加算値として扱う。
+        /// </summary>
+        /// <returns>加算した割合。</returns>
+        private int UpdateChangeRoute(Researcher researcher) {
             SkillData skill = researcher.GetSkill();
             int effect = researcher.GetSkillValue();
             Vector<Character> chars = GetTargetCharacters(skill);
             foreach (Character c in chars) {
-                c.fareRate_ = 100 + effect;
-            }
-        }
-
-        /// <summary>
-        /// 乗客満足度の効果値を更新する。
-        /// </summary>
-        private void UpdateSatisfactionUp(Researcher researcher) {
+                c.fareRate_ += effect;
+            }
+            return effect;
+        }
+
+        /// <summary>
+        /// 乗客満足度の効果値を、他の研究者の効果に重ねて更新する。
+        /// </summary>
+        /// <returns>100% からの増減分。</returns>
+        private int UpdateSatisfactionUp(Researcher researcher) {
             SkillData skill = researcher.GetSkill();
             int effect = researcher.GetSkillValue();
             Vector<Character> chars = GetTargetCharacters(skill);
             foreach (Character c in chars) {
-                c.satisfactionRate_ = effect;
-            }
-        }
-
-        /// <summary>
-        /// 施設費用の効果値を更新する。
-        /// </summary>
-        private void UpdateCostDown(Researcher researcher) {
+                c.satisfactionRate_ = StackRate(c.satisfactionRate_, effect);
+            }
+            return effect - 100;
+        }
+
+        /// <summary>
+        /// 施設費用の効果値を、他の研究者の効果に重ねて更新する。
+        /// </summary>
+        /// <returns>100% からの増減分。</returns>
+        private int UpdateCostDown(Researcher researcher) {
             SkillData skill = researcher.GetSkill();
             int effect = researcher.GetSkillValue();
             int buildType = skill.targets_[0];
-            apdat_.game_.costRates_[buildType] = effect;
-        }
-
-
-        /// <summary>
-        /// 機器パラメータの効果値を更新する。
-        /// </summary>
-        private void UpdateChipModelParam(Researcher researcher) {
+            apdat_.game_.costRates_[buildType] = StackRate(apdat_.game_.costRates_[buildType], effect);
+            return effect - 100;
+        }
+
+
+        /// <summary>
+        /// 機器パラメータの効果値を、他の研究者の効果に重ねて更新する。
+        /// </summary>
+        /// <returns>回転率は 100% からの増減分、それ以外は加算値。</returns>
+        private int UpdateChipModelParam(Researcher researcher) {
             SkillData skill = researcher.GetSkill();
             int effect = researcher.GetSkillValue();
             int targetAttr = skill.targets_[0];
@@ -944,37 +1036,45 @@
                 if (model == null) continue;
                 if (targetAttr != -1 && model.attribute_ != targetAttr) continue;
                 if (paramIndex == (int)ChipModel.PARAM.Turnover) {
-                    model.skillTurnover_ = effect;
+                    model.skillTurnover_ = StackRate(model.skillTurnover_, effect);
                 } else {
                     model.skillParams_[paramIndex] += effect;
                 }
             }
-        }
-
-        /// <summary>
-        /// 車両スピードランクの効果値を更新する。
-        /// </summary>
-        private void UpdateCarModelSpeedUp(Researcher researcher) {
+            if (paramIndex == (int)ChipModel.PARAM.Turnover) {
+                return effect - 100;
+            }
+            return effect;
+        }
+
+        /// <summary>
+        /// 車両スピードランクの効果値を、他の研究者の効果に重ねて更新する。
+        /// </summary>
+        /// <returns>100% からの増減分。</returns>
+        private int UpdateCarModelSpeedUp(Researcher researcher) {
             SkillData skill = researcher.GetSkill();
             int effect = researcher.GetSkillValue();
             int typeId = skill.targets_[0];
             foreach (CarModel carModel in apdat_.carModels_) {
                 if (typeId != -1 && carModel.type_ != typeId) continue;
-                carModel.speedRate_ = effect;
-            }
-        }
-
-        /// <summary>
-        /// 車両キャパランクの効果値を更新する。
-        /// </summary>
-        private void UpdateCarModelCapacityUp(Researcher researcher) {
+                carModel.speedRate_ = StackRate(carModel.speedRate_, effect);
+            }
+            return effect - 100;
+        }
+
+        /// <summary>
+        /// 車両キャパランクの効果値を、他の研究者の効果に重ねて更新する。
+        /// </summary>
+        /// <returns>100% からの増減分。</returns>
+        private int UpdateCarModelCapacityUp(Researcher researcher) {
             SkillData skill = researcher.GetSkill();
             int effect = researcher.GetSkillValue();
             int typeId = skill.targets_[0];
             foreach (CarModel carModel in apdat_.carModels_) {
                 if (typeId != -1 && carModel.type_ != typeId) continue;
-                carModel.capacityRate_ = effect;
-            }
+                carModel.capacityRate_ = StackRate(carModel.capacityRate_, effect);
+            }
+            return effect - 100;
         }
 
         /// <summary>
@@ -1008,6 +1108,16 @@
         /// <returns>遅延減少率。</returns>
         public int GetDelayDownRate() {
             return delayDownRate_;
+        }
+
+        /// <summary>
+        /// 採用中の研究者全員分を合算した、指定した種類のスキル効果量を返す。
+        /// </summary>
+        /// <param name="effectType">スキル効果の種類(Skill.Effect)。</param>
+        /// <returns>割合系は 100% からの増減分の合計、加算系は加算値の合計。範囲外の種類は 0。</returns>
+        public int GetTotalSkillValue(int effectType) {
+            if (effectType < 0 || effectType >= skillValues_.Length) return 0;
+            return skillValues_[effectType];
         }
 
         /// <summary>
